The subscription service tells the UI about a failed API call by logging it and returning false or null, but only when the API actually answers. If the API cannot be reached, or the call times out, the exception goes straight through to the component that asked. Every operation in the service that calls the API should treat those two cases like a failed status: log the exception once with that operation's existing message, then return false or null. Results for calls that do get an answer must stay as they are, and unrelated exceptions should still surface.

Every method here that talks to the API has the same shape. It awaits a call on _subscriptionApi, looks at IsSuccessStatusCode, and on a bad status logs response.Error with a fixed message and returns false or null. That gives callers a simple contract: a failed operation is a return value, not an exception. The contract has a hole, though. It depends on there being a response to look at, and the await sits outside any try.

When the connection is refused, the host name does not resolve or the client's timeout expires, no response exists. HttpClient signals the first two with HttpRequestException and the timeout with TaskCanceledException. The API client probably lets both through, since nothing in these lines suggests that it turns them into a response. The exception then leaves the service method before the status check is reached, so the operation's own message is never logged and the caller gets neither false nor null.

The callers are components that await these methods directly. The subscription component, for instance, awaits the deletes, the pin and unpin calls and the pinned-group listing, and the group dialog asks for owners with a page size of 7. An exception there probably ends up in the framework's unhandled-error path, which is a harsh result for a brief network drop when a 503 from the same API would have been handled quietly.

Take DeleteSubscription with company "c1", tenant "t1", group "g1" and subscription "s1". If the API answers 500, the present lines log "Error removing subscription from the group." and return false. If the API is down, the same call throws HttpRequestException and logs nothing here. With the new lines the 500 case is unchanged, and the unreachable case logs that same message with the HttpRequestException attached and returns false.

A read behaves the same way. GetSubscriptionGroupOwners for group "g1" with page size 7 and page 1 currently throws TaskCanceledException when the client gives up waiting. Afterwards it logs "Error retrieving group owners." with that exception and returns null, which is already what it returns for a failed status. The return type is nullable, so callers should already be prepared for that value, although it is worth checking that the components really are.

I want the conversion in one place. Writing a try and catch in all fourteen methods would repeat the choice of exceptions fourteen times, and sooner or later one copy would differ. So I add a private generic method, Send, which takes the call as a delegate, awaits it inside a try, and returns a pair: the response with no exception, or no response with the exception that prevented one.

Send could also do the status check and the logging, which would shrink the methods further. I decide against it because it would need a shared type for the responses, exposing both the status and the error, and nothing in this class names such a type today. With only a class constraint on TResponse, the helper needs to know nothing about the response, and each method goes on reading the members it already reads. It also keeps each message beside the operation it describes.

In each method the check becomes "response == null || !response.IsSuccessStatusCode", and the logged value becomes "response?.Error ?? failure". For an answered call with a bad status, that is the response's own error, exactly as now. For an unanswered call, response is null and the expression falls through to the caught exception. Either way there is one log entry per failure, because Send itself writes nothing.

The owner and user listings have an extra condition, treating a success status with a null Content as failure. That condition stays, placed after the null test on response so that it is evaluated safely. In that case there is neither a response error nor a caught exception, so the logged exception is still null, as it is today. The comment there speaks of a single Error, so I reword it to cover both sources.

The set of caught exceptions needs care. Catching everything would hide programming mistakes, and also exceptions that other parts of the app may use deliberately, for example something thrown by a request handler to trigger a sign-in. I limit the filter to HttpRequestException and TaskCanceledException. A cancelled task would normally raise the question of whether the caller asked for it, but none of these calls passes a cancellation token, so here a cancellation can only reasonably mean that the client ran out of time. If tokens are added to these methods later, the filter has to be reconsidered, and I say so in a comment beside it.

Because the call is passed as a lambda and invoked inside the try, an exception thrown synchronously by the client, before it returns a task, is treated the same way as one from the awaited task. In GetSubscriptionGroups the lambda captures the request parameter after the filter defaults have been applied to it, and nothing reassigns it afterwards, so the API receives the same DTO as before.

One limit remains for the writing operations. A timeout does not prove that the server did nothing: a group may have been created even though CreateSubscriptionGroup returns null. That uncertainty exists today as well, only hidden behind an exception. For the same reason I do not add retries, since repeating an add or a create without knowing the outcome could do the work twice. False and null therefore mean that the operation was not confirmed.

There is a visible consequence for callers that ignore the result. An awaited delete whose exception used to stop the rest of an event handler now returns false, and the handler carries on. That is already what happens after an error status, so the two kinds of failure become consistent, but a component that refreshes its list afterwards will probably issue another call that fails and is logged too. I consider that acceptable, and it leaves the service's public signatures alone.

Tests should use a message handler that throws. For one bool operation and one nullable read, HttpRequestException and TaskCanceledException should each produce false or null without escaping. An InvalidOperationException raised while sending should still reach the caller, which pins down the narrow filter. A handler answering 500 should give the same result as now, and a successful answer should still yield true or the mapped values. It is also worth asserting that an unreachable API is logged exactly once, with the caught exception attached, since the fallback between the two error sources is the easiest part to break later.

@@ -6,9 +6,13 @@
  * global state supplies the settings, current company and current storage used to build the
  * add-element URL, and whether that URL can be built also decides IsEnabled. A feature flag
  * decides whether named groups may be created.
+ *
+ * A call that gets no answer at all, because the API cannot be reached or the client times out, is
+ * reported the same way as a failed status. Any other exception is left to the caller.
  */
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Net.Http;
 using Fluxor;
 using Microsoft.Net.Http.Headers;
 using Serilog;
@@ -50,13 +54,13 @@
     /// </summary>
     public async Task<bool> AddSubscription(AddSubscriptionsRequest request)
     {
-        var response = await _subscriptionApi.AddSubscription(
+        var (response, failure) = await Send(() => _subscriptionApi.AddSubscription(
             request.CompanyId,
             request.TenantId,
-            request.AddSubscriptionsRequestDto);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error adding subscription to the groups.");
+            request.AddSubscriptionsRequestDto));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error adding subscription to the groups.");
             return false;
         }
 
@@ -74,13 +78,16 @@
             Log.Error("Selected operation not available for available subscription.");
             return null;
         }
-        var response = await _subscriptionApi.CreateSubscriptionGroup(
-                request.CompanyId,
-                request.TenantId,
-                request.CreateSubscriptionGroupRequestDto);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error adding subscription to the groups.");
+
+        // After a timeout the group may still have been created on the server; null only means that
+        // no id was received for it.
+        var (response, failure) = await Send(() => _subscriptionApi.CreateSubscriptionGroup(
+            request.CompanyId,
+            request.TenantId,
+            request.CreateSubscriptionGroupRequestDto));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error adding subscription to the groups.");
             return null;
         }
 
@@ -92,11 +99,14 @@
     public async Task<bool> DeleteSubscription(string companyId, string tenantId, string subscriptionGroupId,
         string subscriptionId)
     {
-        var response = await _subscriptionApi.DeleteSubscription(companyId, tenantId, subscriptionGroupId,
-            subscriptionId);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error removing subscription from the group.");
+        var (response, failure) = await Send(() => _subscriptionApi.DeleteSubscription(
+            companyId,
+            tenantId,
+            subscriptionGroupId,
+            subscriptionId));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error removing subscription from the group.");
             return false;
         }
 
@@ -105,11 +115,13 @@
 
     public async Task<bool> DeleteSubscriptionGroup(string companyId, string tenantId, string subscriptionGroupId)
     {
-        var response =
-            await _subscriptionApi.DeleteSubscriptionGroup(companyId, tenantId, subscriptionGroupId);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error removing subscription group.");
+        var (response, failure) = await Send(() => _subscriptionApi.DeleteSubscriptionGroup(
+            companyId,
+            tenantId,
+            subscriptionGroupId));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error removing subscription group.");
             return false;
         }
 
@@ -127,11 +139,13 @@
     public async Task<ImmutableList<SubscriptionGroup>?> GetPinnedSubscriptionGroupsForUser(string companyId,
         string tenantId, string cultureName)
     {
-        var response =
-            await _subscriptionApi.GetPinnedSubscriptionGroupsForUser(companyId, tenantId, cultureName);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error getting pinned subscription groups.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetPinnedSubscriptionGroupsForUser(
+            companyId,
+            tenantId,
+            cultureName));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error getting pinned subscription groups.");
             return null;
         }
 
@@ -145,11 +159,14 @@
         // Substituted for a missing name or type, so every UiElement carries a non-null Name and
         // Type.
         var placeholder = "???";
-        var response = await _subscriptionApi
-            .GetSubscriptionGroupFilters(companyId, tenantId, subscriptionGroupId, cultureName);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error getting extended filters.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetSubscriptionGroupFilters(
+            companyId,
+            tenantId,
+            subscriptionGroupId,
+            cultureName));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error getting extended filters.");
             return null;
         }
 
@@ -178,13 +195,16 @@
             Paging = new Paging { Page = page, PageSize = pageSize },
             SearchText = searchText
         };
-        var response =
-            await _subscriptionApi.GetSubscriptionGroupOwners(companyId, tenantId, subscriptionGroupId, getUsersRequest);
-        // A success status with an empty body is also treated as failure, so the logged Error may
-        // be null here.
-        if (!response.IsSuccessStatusCode || response.Content == null)
-        {
-            Log.Error(response.Error, "Error retrieving group owners.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetSubscriptionGroupOwners(
+            companyId,
+            tenantId,
+            subscriptionGroupId,
+            getUsersRequest));
+        // A success status with an empty body is also treated as failure. There is neither a response
+        // error nor a caught exception then, so the logged exception may be null here.
+        if (response == null || !response.IsSuccessStatusCode || response.Content == null)
+        {
+            Log.Error(response?.Error ?? failure, "Error retrieving group owners.");
             return null;
         }
 
@@ -242,12 +262,13 @@
             }
         }
 
-        var response =
-            await _subscriptionApi.GetSubscriptionGroups(request.CompanyId, request.TenantId,
-                    request.GetSubscriptionGroupsRequestDto);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error retrieving subscription groups.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetSubscriptionGroups(
+            request.CompanyId,
+            request.TenantId,
+            request.GetSubscriptionGroupsRequestDto));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error retrieving subscription groups.");
             return null;
         }
 
@@ -263,11 +284,14 @@
     public async Task<ImmutableList<string>?> GetSubscriptionGroupsForSubscription(string? companyId,
         string? tenantId, string? cultureName, string? elementId)
     {
-        var response = await _subscriptionApi
-            .GetSubscriptionGroupsForElementId(companyId, tenantId, cultureName, elementId);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error retrieving subscription groups for the given element.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetSubscriptionGroupsForElementId(
+            companyId,
+            tenantId,
+            cultureName,
+            elementId));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error retrieving subscription groups for the given element.");
             return null;
         }
 
@@ -285,11 +309,14 @@
             Paging = new Paging { Page = page, PageSize = pageSize },
             SearchText = searchText
         };
-        var response =
-            await _subscriptionApi.GetSubscriptionGroupUsers(companyId, tenantId, subscriptionGroupId, getUsersRequest);
-        if (!response.IsSuccessStatusCode || response.Content == null)
-        {
-            Log.Error(response.Error, "Error retrieving group users.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetSubscriptionGroupUsers(
+            companyId,
+            tenantId,
+            subscriptionGroupId,
+            getUsersRequest));
+        if (response == null || !response.IsSuccessStatusCode || response.Content == null)
+        {
+            Log.Error(response?.Error ?? failure, "Error retrieving group users.");
             return null;
         }
 
@@ -303,13 +330,14 @@
     public async Task<FacetedValueCollection<UserRef, SubscriptionElement>?> GetSubscriptions(
         Evvitor.App.Navigator.Models.DataTransferObjects.SubscriptionService.Request.GetSubscriptionsRequest request)
     {
-        var response =
-            await _subscriptionApi.GetSubscriptions(request.CompanyId, request.TenantId, request.GroupId,
-                    request.GetSubscriptionsRequestDto);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error retrieving subscriptions.");
+        var (response, failure) = await Send(() => _subscriptionApi.GetSubscriptions(
+            request.CompanyId,
+            request.TenantId,
+            request.GroupId,
+            request.GetSubscriptionsRequestDto));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error retrieving subscriptions.");
             return null;
         }
 
@@ -336,13 +364,13 @@
     /// </summary>
     public async Task<bool> PinSubscriptionGroupForUser(string companyId, string tenantId, string subscriptionGroupId)
     {
-        var response = await _subscriptionApi.PinSubscriptionGroupForUser(
-            companyId,
-            tenantId,
-            subscriptionGroupId);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error pinning the subscription group.");
+        var (response, failure) = await Send(() => _subscriptionApi.PinSubscriptionGroupForUser(
+            companyId,
+            tenantId,
+            subscriptionGroupId));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error pinning the subscription group.");
             return false;
         }
 
@@ -350,18 +378,18 @@
     }
 
     /// <summary>
-    /// Mirror of pinning: false on a failed status, true otherwise.
+    /// Mirror of pinning: false on a failed status or when no answer arrives, true otherwise.
     /// </summary>
     public async Task<bool> UnpinSubscriptionGroupForUser(string companyId, string tenantId,
         string subscriptionGroupId)
     {
-        var response = await _subscriptionApi.UnpinSubscriptionGroupForUser(
-            companyId,
-            tenantId,
-            subscriptionGroupId);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error unpinning the subscription group.");
+        var (response, failure) = await Send(() => _subscriptionApi.UnpinSubscriptionGroupForUser(
+            companyId,
+            tenantId,
+            subscriptionGroupId));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error unpinning the subscription group.");
             return false;
         }
 
@@ -373,18 +401,39 @@
     /// </summary>
     public async Task<SubscriptionGroupDto?> UpdateSubscriptionGroup(UpdateSubscriptionGroupRequest request)
     {
-        var response = await _subscriptionApi.UpdateSubscriptionGroup(
+        var (response, failure) = await Send(() => _subscriptionApi.UpdateSubscriptionGroup(
             request.CompanyId,
             request.TenantId,
             request.GroupId,
-            request.PatchDto);
-        if (!response.IsSuccessStatusCode)
-        {
-            Log.Error(response.Error, "Error updating the subscription group.");
+            request.PatchDto));
+        if (response == null || !response.IsSuccessStatusCode)
+        {
+            Log.Error(response?.Error ?? failure, "Error updating the subscription group.");
             return null;
         }
 
         return response.Content;
+    }
+
+    /// <summary>
+    /// Runs one API call and returns either its response or the exception that kept a response from
+    /// arriving, never both. The status of a response is not judged here, and nothing is logged, so
+    /// each caller reports the failure once with its own message.
+    /// </summary>
+    private static async Task<(TResponse? Response, Exception? Failure)> Send<TResponse>(
+        Func<Task<TResponse>> send)
+        where TResponse : class
+    {
+        try
+        {
+            return (await send(), null);
+        }
+        // No call in this class passes a cancellation token, so a cancelled task means that the HTTP
+        // client timed out. Reconsider this filter if tokens are ever passed in.
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            return (null, exception);
+        }
     }
 
     private string? GetSubscriptionServiceAddElementUrlInternal(Guid elementId)
